Two helpers in the histogram API fail with unhelpful errors. When `Histogram.downsample` is asked for a negative number of bins, it fails with an arithmetic overflow that doesn't say which argument was wrong.

`UI.ParseIso` has two problems:
- When the page sends text that is not a number, it fails with the runtime's generic format message, which does not show what was received.
- It quietly accepts "NaN" and the infinities as iso values.

Both helpers should reject bad input with a clear message that names the offending value. Non-finite iso values should be refused.

`downsample` allocates its result with `new double[size]` as its very first statement, before it even looks at `h`. A negative `size` therefore never reaches any check. It blows up in the array allocation, which the runtime reports as an overflow. Someone reading that message has no hint that the bin count passed in was the problem. The existing caller simply forwards a size (`resizeHistogram(int size, double[] h) => downsample(h, size)`), so a bad size would come from further up and be hard to trace.

For `downsample` I add a guard before the allocation. It throws `ArgumentOutOfRangeException` with the parameter name `size`, the actual value, and a sentence saying the number of bins must not be negative. The boundary is exactly `size < 0`. A size of zero keeps working and still returns an empty array, and an empty `h` with a non-negative size still returns `size` zeros. The arithmetic in the loop is untouched, so every result for valid input stays the same. I deliberately keep `h` out of the message so that building the message can't fail on its own.

`ParseIso` is a one-line `double.Parse` with the invariant culture. When the page sends something malformed, the caller gets a `FormatException` whose message does not show the text. In a log it is impossible to tell whether the page sent an empty string, a localized "0,5" or garbage. A second gap is that the invariant culture happily parses "NaN", "Infinity" and "-Infinity". Today those come back as non-finite doubles and flow on as iso values. A surface cannot be extracted at NaN, so that failure would show up much later and far away from its cause.

I considered wrapping the existing `double.Parse` in a try/catch and rethrowing with a better message. `TryParse` is the cleaner route, because the failure is an expected outcome of input that comes from the page. To keep exactly the same accepted syntax, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` uses implicitly, together with `CultureInfo.InvariantCulture`. Every string that parses today therefore parses to the same value. For this I import `System.Globalization`, which also shortens the fully qualified culture reference.

The error paths become the following:
- Null still raises `ArgumentNullException` for `s`, the same type as today, but with the message that the page sent no iso value.
- Text that does not parse raises `FormatException`, quoting the text and saying it is not a number in invariant notation.
- Text that parses to NaN or an infinity raises `FormatException` saying the value is not finite.

On older runtimes an out-of-range literal such as "1e400" probably makes `TryParse` return false. On newer ones it parses to infinity. Either way it now ends in a `FormatException` instead of an `OverflowException` or a silent infinity.

Because the quoted text comes from the page, it could be arbitrarily long. A small private helper quotes it in full when it has at most 40 characters. Otherwise it cuts the text to 40 characters, adds "..." and appends the total length. This keeps log lines readable. The helper is only reached on the two rejection paths, after null has already been handled, so it never sees null.

Some examples:
- `ParseIso("abc")` currently throws a `FormatException` with the generic runtime text. It will throw with "The iso value 'abc' sent by the page is not a number in invariant notation (for example 0.5)."
- `ParseIso("NaN")` currently returns `double.NaN`. It will throw with "The iso value 'NaN' sent by the page is not a finite number."
- `ParseIso("0.25")` returns 0.25 as before.
- `downsample(new double[] { 1, 2, 3, 4 }, -1)` currently fails with an overflow. It will throw `ArgumentOutOfRangeException` for `size` with actual value -1.

Tests should pin down several things:
- `downsample` with size 0 still returns an empty array, and with -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "size".
- `ParseIso` accepts "0.5", "1e-3" and "1,000.5" as before.
- `ParseIso` rejects "abc", "NaN", "Infinity" and "-Infinity" with `FormatException`s whose messages contain the input.
- `ParseIso` still rejects null with `ArgumentNullException`.
- A 100-character garbage string produces a message containing "(100 characters)".

Both doc comments get a sentence about what is rejected, so they stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Aardvark.Base;
 using Microsoft.FSharp.Core;
@@ -34,9 +35,15 @@
 
     public static partial class Histogram
     {
-        /// <summary>Resamples h to size bins: each bin averages the source bins it covers (or takes the nearest one).</summary>
+        /// <summary>
+        /// Resamples h to size bins: each bin averages the source bins it covers (or takes the nearest one).
+        /// A negative size is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public static double[] downsample(double[] h, int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Cannot resample a histogram to {size} bins; the number of bins must not be negative.");
             var res = new double[size];
             if (h.Length == 0) return res;
             for (int i = 0; i < size; i++)
@@ -61,7 +68,23 @@
         /// <summary>A histogram value as the page draws it: within 0..1, NaN as 0.</summary>
         internal static double ToHistogramValue(double d) => double.IsNaN(d) ? 0.0 : Math.Max(0.0, Math.Min(1.0, d));
 
-        /// <summary>The iso value that the page sends (invariant number text).</summary>
-        internal static double ParseIso(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The iso value that the page sends (invariant number text). Text that is no invariant number,
+        /// or that names no finite value (NaN, infinities), gives a FormatException quoting what was sent.
+        /// </summary>
+        internal static double ParseIso(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException(nameof(s), "The page sent no iso value.");
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                throw new FormatException($"The iso value {QuoteIsoText(s)} sent by the page is not a number in invariant notation (for example 0.5).");
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new FormatException($"The iso value {QuoteIsoText(s)} sent by the page is not a finite number.");
+            return d;
+        }
+
+        /// <summary>The page's text as quoted in an error message: shortened when it is long.</summary>
+        static string QuoteIsoText(string s) =>
+            s.Length <= 40 ? $"'{s}'" : $"'{s.Substring(0, 40)}...' ({s.Length} characters)";
     }
 }
